CSL records often carry keywords and a free-text note, but the BibTeX and RIS exports drop both without any warning. Anyone who moves a library into another reference manager loses their tags and annotations. Both formats should carry these over. Keywords should be written the way each format expects: one comma-separated field in BibTeX, and one entry per keyword in RIS.

ToBibTeX writes its simple fields from a fixed table of (field, property) pairs that ends with ("abstract", "abstract"). After that come only the page-dependent eid and the closing brace. ToRis has a similar tag table that ends with ("AB", "abstract") before the page handling. Neither table mentions the CSL "keyword" or "note" properties. A record with keyword "history, Europe; war" and note "Reprint of the 1950 edition" exports with neither value in either format. Both formats have standard slots for this data: keywords and note in BibTeX, KW and N1 in RIS. The gap is simply missing mappings.

The note maps one to one, so it can go through the existing Field and Add helpers. Those helpers already skip empty values and flatten line breaks. Keywords need more care. CSL keeps them in one string, and users separate them with commas or semicolons. If the property comes as an array, Text joins the items with "; ". I could put ("keywords", "keyword") in the BibTeX table and ("KW", "keyword") in the RIS table, but that would be wrong in RIS. RIS expects one KW line per keyword, and a single "KW  - history, Europe; war" line gets imported as one odd tag. So I split the keyword text on ',' and ';', trim the pieces and drop empty ones. RIS gets one Add("KW", …) per piece. For BibTeX I join the pieces back with ", ", because most BibTeX tools read keywords as comma-separated. That way the same record gives "keywords = {history, Europe, war}" whatever separator it used. I write both new fields right after the table loops and keep the tables as they are, because the keyword split cannot be expressed as a table row.

For the example record, BibTeX output gains "keywords = {history, Europe, war}" and "note = {Reprint of the 1950 edition}" after abstract and before any eid. RIS output gains "KW  - history", "KW  - Europe", "KW  - war" and "N1  - Reprint of the 1950 edition" after AB and before SP. A record without keyword and note produces exactly what it produces today. The split of an empty string gives no pieces, string.Join of none is empty, Field skips empty values and Add skips whitespace, so existing expected outputs stay valid. The order of all existing fields is also unchanged.

Edge cases: a keyword value such as " ; ," yields nothing, because RemoveEmptyEntries combined with TrimEntries discards blank pieces. A single keyword that contains a comma gets split into two. I accept that, since comma is the usual separator in CSL keyword strings anyway. Line breaks in a note become spaces through BibEscape or through Add's replacement. BibEscape is applied to the joined keywords, so characters like '&' or '_' inside a keyword are still escaped. The split and join use string.Split with a char array and StringSplitOptions, which is plain standard library and needs no new import. ToCslJson writes the dictionaries unchanged and already keeps both properties.

A test should pin down three things. First, a mixed comma and semicolon keyword string gives one comma-separated BibTeX keywords field and separate KW lines. Second, an array-valued keyword is handled the same way. Third, the note appears as note and N1, and a record without either property produces output identical to today's.

@@ -117,6 +117,10 @@
             {
                 Field(field, Text(record, property));
             }
+            // Keywords may be separated by commas or semicolons (an array arrives joined with
+            // "; "); BibTeX gets them trimmed and comma-separated, as most BibTeX tools expect.
+            Field("keywords", string.Join(", ", Text(record, "keyword").Split([',', ';'], StringSplitOptions.TrimEntries | StringSplitOptions.RemoveEmptyEntries)));
+            Field("note", Text(record, "note"));
             // An article number is only exported as eid when there are no pages.
             if (Text(record, "page").Length == 0) Field("eid", Text(record, "number"));
             output.Append("}\r\n\r\n");
@@ -212,6 +216,13 @@
             {
                 Add(tag, Text(record, property));
             }
+            // RIS expects one KW line per keyword, so the keyword text is split on commas and
+            // semicolons and each trimmed, non-empty piece is written on its own line.
+            foreach (var keyword in Text(record, "keyword").Split([',', ';'], StringSplitOptions.TrimEntries | StringSplitOptions.RemoveEmptyEntries))
+            {
+                Add("KW", keyword);
+            }
+            Add("N1", Text(record, "note"));
             var page = Text(record, "page");
             var pageDash = page.IndexOfAny(['–', '-']);
             // "123–145" with an en dash or hyphen gives SP 123 and EP 145; a leading dash or a
